ReservarPuesto can reserve several numbered seats in one request, but it can only change or cancel one held seat at a time. Passing numeros such as "5;6" for seats already in the session matches nothing and fails, so callers need one request per seat.

Let a change or cancel request name several seats of the same row, and report all affected ticket IDs separated by ';'. If any named seat isn't held, nothing should be touched. If a type change fails partway, seats already changed must stay recorded and be reported alongside the error. Single-seat and free-seating requests must behave as today.

The comment on ReservarPuesto describes numeros as a list split on ';', and for numbered seating each entry is a seat number. That holds when new tickets are built. When a held ticket is changed or cancelled, the numbered lookup compares PuestoNumero with the whole numeros string instead. A list therefore works on the way in and not on the way out, although it is the same parameter of the same web method.

Take a session that holds two tickets for function 7, both in row "F": seat "5" with TicketID 11 and seat "6" with TicketID 12. A request with fila "F", numeros "5;6", libreAsignacion "false" and eliminar "true" looks for a ticket whose PuestoNumero is literally "5;6". There is none, so First throws before DemonioHandler is called. _boletoback is still null, so deleteticketid is never set, and the caller gets an error instead of a release.

The root of it is that this path is built around one ticket. _boletoback is a single Boleto, it is wrapped in a one-element array for both DemonioHandler calls, and its TicketID alone goes into deleteticketid. I want a list of targeted tickets, _boletosback, which the lookup fills and everything after it reads. _boletoback stays as the result of the free-seating search, so those two queries don't have to move.

For numbered seats I go through the split numbers and find one ticket for each, using the same three conditions as now: row, number and function. The row stays a single value, which keeps the request simple: several seats, one row. I considered splitting fila as well, but it isn't among the parameters documented as lists, and giving it a second meaning here would be a larger change to the contract than the need calls for.

The lookup has to be complete before anything is released. I build the whole list in one expression ending in ToList and only then assign it, with First throwing for a seat that isn't held. If "5;9" is requested and only "5" is held, the assignment never happens, _boletosback stays empty, no cancellation is sent, and deleteticketid doesn't name a ticket that was left alone. Filling the list seat by seat would leave ticket 11 in it after the failure, and the response would then claim that it had been targeted.

A repeated number such as "5;5" would otherwise select the same ticket twice and send it twice to DemonioHandler. Applying Distinct to the numbers makes it one seat, which is the only sensible reading. A trailing separator yields an empty entry, which normally matches no held seat, so it fails as it does now; I see no reason to start tolerating it.

Cancelling fits one call. CancelarReservacion already takes an array and returns a single success flag, so I pass all the targeted tickets and remove them from _boletos only if it reports success. On false they all stay and the existing "Otro" error is returned, with no need to guess which seats went through. Sending one call per seat would create partial cancellations that a single flag doesn't force on me.

Changing the type is different. ActualizarReservacion also accepts an array, but the current code reads only the first ticket of what comes back. If I sent several, I would have to assume that the results arrive complete and in the order I asked for, which these lines don't establish and which would still have to be checked. Keeping one call per ticket preserves the known pairing between an old ticket and its replacement.

That choice has a cost: the second call can throw after the first seat has already been changed. Today the session is written once, after the whole block, so an exception would skip that write and leave the session holding the old version of the first ticket. I therefore store _boletos in the session after each replacement. The replaced tickets are also in _boletos2 by then, so boletosid still names them next to the error. A null result for a ticket is skipped without an error, as it is now, and its ID is simply missing from boletosid.

For the response, boletosid is already a ';' separated list, assembled by a loop with a counter. deleteticketid now needs the same form, so I use String.Join for both rather than write a second counting loop. With one ticket the text is the same as before: cancelling seat "5" alone gives "11" under the present lines and under the new ones. For the "5;6" example deleteticketid becomes "11;12", in the order of the request.

Free seating needs care because its search uses FirstOrDefault and can come back null. Today that null still goes into the array handed to DemonioHandler, and deleteticketid is omitted. I add the result to the list even when it is null, and set deleteticketid only if the list holds a real ticket, so both facts stay true. I also leave the number of tickets alone: numeros is a count in free seating, and a caller may already send any count with a cancel that affects one ticket, so honouring it would quietly release more than today.

The signature and the class name don't move, which matters because a test in the program goes over a set of page names that includes valvivelCenter. Tests for this should pin down a two-seat cancel emptying both from the session and returning "11;12", a list with one unheld seat sending no cancellation, and a repeated number acting once. They should also cover a false result from CancelarReservacion keeping both tickets, and a type change whose second call throws leaving the first replacement in the session and in boletosid.

@@ -2,7 +2,7 @@
  * Keeps a reservation of show tickets in the session as a Boleto array under "Tickets", working
  * through the DemonioHandler singleton to create, update and cancel reservations. Each page load
  * cancels whatever tickets the session still holds and clears the key. ReservarPuesto, a page web
- * method, either changes or cancels an existing session ticket for the function, or builds new
+ * method, either changes or cancels existing session tickets for the function, or builds new
  * tickets with CrearBoleto and reserves them all at once. It answers with a JSON-like string made
  * from a dynamic result object. FinishProcess returns the session's ticket array so the caller can
  * go on with the current selection.
@@ -83,7 +83,9 @@
         /// zonaNombres, seccionNombres, numeros and sectionIds are lists split on ';' and read by
         /// the same index. For free seating, each entry in numeros is a ticket count. For numbered
         /// seating, it is the seat number. previous is the ticket type to search for when the type
-        /// of a free-seating ticket is being changed.
+        /// of a free-seating ticket is being changed. When numbered seats already held are changed
+        /// or cancelled, numeros may name several seats of the row given in fila, and a number
+        /// given twice counts once. A free-seating request changes or cancels a single ticket.
         /// </summary>
         [WebMethod]
         public static string ReservarPuesto(int tipoEntradaId, string zonaNombres, string seccionNombres, string fila, string numeros, string puestoId, int funcionId, string libreAsignacion, string eliminar, int previous, string sectionIds, string zoneIds, bool istaquilla, int? etapaId)
@@ -98,6 +100,8 @@
             List<Boleto> _boletos = new List<Boleto>();
             List<Boleto> _boletos2 = new List<Boleto>();
             Boleto _boletoback = null;
+            // The session tickets that a change or cancel request targets, in the order requested.
+            List<Boleto> _boletosback = new List<Boleto>();
             // For example, "A;B" becomes ["A","B"]. The loop below indexes the other split lists
             // with the same i, so each list needs at least as many entries as zonaNombres. A
             // shorter list throws, and the outer catch turns that into the generic reservation
@@ -137,8 +141,9 @@
                         // For free seating, the ticket is found by having no PuestoID and by the
                         // first zone and section names. It is matched on tipoEntradaId when
                         // deleting, and on previous when the type is being changed. For numbered
-                        // seating, it is matched on row and seat number, and First throws if no
-                        // ticket matches.
+                        // seating, each seat in numeros is matched on row and seat number, and
+                        // First throws if any of them has no ticket, before _boletosback is
+                        // assigned and before any ticket is changed or cancelled.
                         if (Boolean.Parse(libreAsignacion))
                         {
                             if (Boolean.Parse(eliminar))
@@ -149,18 +154,24 @@
                             {
                                 _boletoback = _boletos.Where(x => x.DatosAuxiliares.FuncionID == funcionId && x.PuestoID == null && x.DatosAuxiliares.ZonaNombre == _zonearray[0] && x.DatosAuxiliares.SeccionNombre == _sectionarray[0] && x.TipoentradaID == previous).FirstOrDefault();
                             }
+                            _boletosback.Add(_boletoback);
                         }
                         else
                         {
-                            _boletoback = _boletos.Where(x => x.PuestoFila == fila && x.PuestoNumero == numeros && x.DatosAuxiliares.FuncionID == funcionId).First();
-                        }
-                        // A cancelled ticket is removed from the list only when DemonioHandler
-                        // reports success. Otherwise an "Otro" error is returned. The list is
-                        // written back to the session either way.
+                            _boletosback = _seatarray.Distinct()
+                                .Select(numero => _boletos.Where(x => x.PuestoFila == fila && x.PuestoNumero == numero && x.DatosAuxiliares.FuncionID == funcionId).First())
+                                .ToList();
+                        }
+                        // The tickets are cancelled in one call and removed from the list only
+                        // when DemonioHandler reports success. Otherwise an "Otro" error is
+                        // returned. The list is written back to the session either way.
                         if (Boolean.Parse(eliminar))
                         {
-                            if (demonizador.CancelarReservacion(new Boleto[] { _boletoback }, canal, funcionId))
-                                _boletos.Remove(_boletoback);
+                            if (demonizador.CancelarReservacion(_boletosback.ToArray(), canal, funcionId))
+                            {
+                                foreach (Boleto cancelado in _boletosback)
+                                    _boletos.Remove(cancelado);
+                            }
                             else
                             {
                                 if (HttpContext.Current.Session["Culture"] != null && HttpContext.Current.Session["Culture"].ToString() == "en-US")
@@ -173,16 +184,21 @@
                         }
                         else
                         {
-                            // Changing the type replaces the old ticket with the one
-                            // DemonioHandler returns. _boletos2 collects it so that its TicketID
-                            // is reported in boletosid.
-                            Boleto boleto = demonizador.ActualizarReservacion(new Boleto[] { _boletoback }, canal, tipoEntradaId).First();
-                            if (boleto != null)
-                            {
-
-                                _boletos.Remove(_boletoback);
-                                _boletos.Add(boleto);
-                                _boletos2.Add(boleto);
+                            // Changing the type replaces each old ticket with the one
+                            // DemonioHandler returns for it. _boletos2 collects the new tickets
+                            // so that their TicketIDs are reported in boletosid.
+                            foreach (Boleto anterior in _boletosback)
+                            {
+                                Boleto boleto = demonizador.ActualizarReservacion(new Boleto[] { anterior }, canal, tipoEntradaId).First();
+                                if (boleto != null)
+                                {
+                                    _boletos.Remove(anterior);
+                                    _boletos.Add(boleto);
+                                    _boletos2.Add(boleto);
+                                    // Stored after every change, so the session keeps the tickets
+                                    // already changed when a later one throws.
+                                    HttpContext.Current.Session["Tickets"] = _boletos.ToArray();
+                                }
                             }
                         }
                     }
@@ -347,27 +363,18 @@
             }
 
             // When tickets were created or updated, boletosid lists their TicketIDs joined by ';',
-            // for example "11;12". Otherwise a delete request reports the ticket it targeted in
-            // deleteticketid, whether or not the cancellation succeeded.
+            // for example "11;12". Otherwise a delete request reports the tickets it targeted in
+            // deleteticketid, in the same form, whether or not the cancellation succeeded.
             if (_boletos2.Count > 0)
             {
-                _error.boletosid = String.Empty;
-                int count = 0;
-                foreach (Boleto item2 in _boletos2)
-                {
-                    _error.boletosid += item2.TicketID;
-                    count++;
-                    if (count != _boletos2.Count)
-                    {
-                        _error.boletosid += ";";
-                    }
-                }
+                _error.boletosid = String.Join(";", _boletos2.Select(x => x.TicketID));
             }
             else
             {
-                if (Boolean.Parse(eliminar) && _boletoback != null)
-                {
-                    _error.deleteticketid = _boletoback.TicketID;
+                // A free-seating search that found nothing leaves a null in the list.
+                if (Boolean.Parse(eliminar) && _boletosback.Any(x => x != null))
+                {
+                    _error.deleteticketid = String.Join(";", _boletosback.Select(x => x.TicketID));
                 }
             }
             // The same hand-built serialization as in the early return for a stage mismatch. Keys
